GetUserId does not cope with profile URLs that carry more than the id and a trailing layout parameter. Other parameters after the id end up inside it, so two links to the same user compare as different, and a layout parameter placed before the id makes the call throw. Two profile links with no id at all also count as the same user.

The id should end where the next query parameter or fragment begins, wherever the layout parameter stands, and links without an id should never match. Ids from well-formed URLs stay as they are.

GetUserId finds the start of the id from a marker, either itemId= or /users/, and then decides where the id ends by looking for one particular suffix. It takes the last ?layout=contentOnly, and failing that the last &layout=contentOnly. If neither exists, everything to the end of the string is the id. That only works when the layout parameter is the sole thing that ever follows the id, and nothing in the code enforces that.

The first consequence is a wrong id. For a URL ending in itemId=_u1&x=1&layout=contentOnly the present lines return _u1&x=1, and the comment above the search admits as much. With itemId=_u1&x=1 and no layout parameter the result is again _u1&x=1. MatcUsers then compares that with the plain _u1 from another link to the same profile and says they differ, which defeats the purpose of the comparison.

The second consequence is worse. The suffix search runs over the whole string and never checks that the hit lies after the marker. Take a URL that begins web?layout=contentOnly, continues with the profile action fragment and ends in itemId=_u1. Here end is 3, while index is far to the right, so end - index - keyWord.Length is negative and Substring throws an ArgumentOutOfRangeException. A parameter before the fragment is a perfectly legal place, so this should yield _u1 and not an exception.

I could patch this narrowly by searching for the layout suffix only from the marker onwards. That cures the exception but leaves foreign parameters glued to the id, and each new parameter would need its own suffix. What really ends the id is the delimiter, not the parameter name. So I search forward from the start of the id for the first of ?, & or #, and fall back to the length of the string. Then itemId=_u1&x=1&layout=contentOnly gives _u1, the URL with the layout parameter in front gives _u1 too, and itemId=_u1&layout=contentOnly gives _u1 just as it does now. I keep ? among the delimiters because the present code already accepts ?layout=contentOnly directly after an id.

The same rule serves the /users/ form: /users/bob?x=1 gives bob where it gives bob?x=1 today. The one cost is that a raw & or # inside a user id in that form would now cut it short. Such characters are probably percent-encoded in practice, and the present lines already treat & as an end when the layout parameter follows it, so I accept that. A trailing slash is not a parameter, and I leave it in the id.

A profile URL can also end right after itemId=. The start then equals the string length, which IndexOfAny accepts and answers with -1, so the id is an empty string, the same as today. The trouble sits in MatcUsers: two empty ids are equal, so two links that name nobody are reported as the same user. Cutting at the delimiter would make this more common, since itemId=&x=1 and itemId=&x=2 both reduce to an empty id. So MatcUsers has to refuse an empty id before it compares. I put the check there and leave GetUserId returning an empty string, because other callers may tell that apart from the null it gives when there is no marker.

The comparison itself remains String.Equals, so case still matters. The summaries need to follow: the one on GetUserId describes the suffix rule, and the one on UriMatches should say that an id is required. The delimiters go into a static readonly array beside keys, so they are not allocated on every call.

A test should pin the id for a parameter after it, for a layout parameter before it, for a fragment after a /users/ id, and for the plain and layout-suffixed forms that already work. It should also check that UriMatches accepts two links to _u1 with different extra parameters, rejects _u1 against _u2, and rejects two links whose itemId= is empty.

@@ -34,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Characters that end a user id inside a URL: the start of a query, of a further parameter
+        /// or of a fragment.
+        /// </summary>
+        private static readonly char[] idTerminators = new char[] { '?', '&', '#' };
+
         List<string> keys = new List<string>() { "#action=com.ibm.team.repository.viewUserProfile&itemId=" };
 
         public UserUriMatcher(){
@@ -47,7 +53,8 @@
         }
         /// <summary>
         /// Both URIs must contain the profile action fragment, so a URL in the '/users/' form never
-        /// matches here.
+        /// matches here. Both must also carry a user id; a profile URL with an empty id matches
+        /// nothing.
         /// </summary>
         public bool UriMatches(string displayedUrl, string currentUri)
         {
@@ -81,6 +88,11 @@
         {
             String key1 = GetUserId(displayedUrl);
             String key2 = GetUserId(currentUri);
+            // A URL without an id names nobody, so two of them do not show the same user.
+            if (String.IsNullOrEmpty(key1) || String.IsNullOrEmpty(key2))
+            {
+                return false;
+            }
             // String.Equals is ordinal and case-sensitive, so ids differing only in case do not
             // match.
             if (String.Equals(key1, key2))
@@ -91,10 +103,10 @@
         }
 
         /// <summary>
-        /// Takes the text after the last 'itemId=', or else after the last '/users/', cut before a
-        /// '?layout=contentOnly' or '&amp;layout=contentOnly' suffix; e.g.
-        /// '...&amp;itemId=_u1&amp;layout=contentOnly' gives '_u1', and a URL with neither marker
-        /// gives null.
+        /// Takes the text after the last 'itemId=', or else after the last '/users/', up to the next
+        /// '?', '&amp;' or '#'; e.g. '...&amp;itemId=_u1&amp;x=1&amp;layout=contentOnly' gives
+        /// '_u1'. Parameters in front of the marker are ignored. A URL with nothing after the marker
+        /// gives an empty string, and a URL with neither marker gives null.
         /// </summary>
         public String GetUserId(string displayedUrlString)
         {
@@ -112,25 +124,16 @@
 
             if (index >= 0)
             {
-                // Any text between the id and this suffix stays in the id, e.g.
-                // 'itemId=u&x=1&layout=contentOnly' gives 'u&x=1'.
-                int end = displayedUrlString.LastIndexOf("?layout=contentOnly");
+                // Search only behind the marker: a parameter such as 'layout=contentOnly' may also
+                // stand in front of it.
+                int start = index + keyWord.Length;
+                int end = displayedUrlString.IndexOfAny(idTerminators, start);
                 if (end < 0)
                 {
-                    end = displayedUrlString.LastIndexOf("&layout=contentOnly");
+                    end = displayedUrlString.Length;
                 }
               
-                string userId = string.Empty;
-
-                if (end < 0)
-                {
-                    userId = displayedUrlString.Substring(index + keyWord.Length);
-                }
-                else
-                {
-                 userId = displayedUrlString.Substring(index + keyWord.Length, end - index - keyWord.Length);
-                }
-                return userId;
+                return displayedUrlString.Substring(start, end - start);
             }
             return null;
         }
